Every cycle-average RMS single-channel node currently gets the recommended-connection check on L2, L3, R0, R1, B1, L4, R4 and B2. Code that creates such a node and deliberately leaves one of these terminals unwired has no way to say so, and a check that fires on an intended choice hides the ones that matter. Let that code declare individual recommended terminals as optional for one node, and have copies of the node respect the choice. L0 must stay required, and names that are not recommended terminals must be rejected. Nodes without any such declaration must behave as they do today.

After awaiting the base propagation, `DoTypePropagationAsync` tests L0 with `TestRequiredTerminalConnected` and then makes eight separate calls to `TestRecommendedTerminalConnected`. The terminal names are literals inside those calls, so the set is the same for every instance of the class. Nothing on the node influences it, and a creator that knows R4 is unwired on purpose still gets the check on R4.

The choice belongs to the node instance, because the same analysis call can be wired fully in one place and sparsely in another. It also has to be made per terminal. A single flag that turns off all recommended checks would be shorter, but someone who wants to leave R4 alone would then lose the hint about L2 or B1 as well. I therefore keep a set of terminal names on the node and skip only those.

To skip by name, the method needs the names as data rather than as eight statements. I move them into a static array, `RecommendedTerminalNames`, in exactly the order of the present calls: L2, L3, R0, R1, B1, L4, R4, B2. The order matters because any messages the checks produce probably appear in the order the checks run, and a node with no declarations should not differ there. The same array also answers which names may be declared optional, so the loop and the validation cannot drift apart.

For the entry point I prefer a method, `MakeTerminalOptional`, over another constructor parameter. The public constructor takes the source-model call, the parent node and the terminal info, and whatever creates these nodes probably relies on that signature. A second public constructor could also confuse creation code that looks constructors up by reflection, which would still have to be checked. A method leaves construction alone and can be called at any time before type propagation runs. Calling it later has no effect on checks that have already run, so its summary states when to call it.

Validation has to be strict. L0 is not in the array, so `MakeTerminalOptional("L0")` throws an `ArgumentException` and the required check cannot be weakened through this route. A misspelt name such as "r4" throws too, because the comparison is case-sensitive. Accepting it silently would leave the R4 check running with no clue why. A null name is not found in the array either and ends in the same exception. Declaring the same terminal twice is harmless, since the names go into a `HashSet<string>`.

Copies need explicit care. `CopyNodeInto` builds the new node through the protected copy constructor, whose body is empty today, so a new field would start out empty on the copy. If the compiler copies a node before type propagation, the declaration would be lost and the check would come back. The copy constructor therefore adds the source node's names to its own set. Each node keeps a separate set, so a later declaration on the copy does not reach back to the node it came from.

Take a node where R4 is declared optional. Under the present lines that cannot be expressed, and all eight recommended checks run, R4 included. Under the new lines the loop runs seven of them, L2, L3, R0, R1, B1, L4 and B2, after the unchanged L0 test. For a node with no declaration the set is empty, so the loop makes the same eight calls in the same order as now.

Tests should pin down four things: a node without declarations still has all eight recommended terminals checked; a node with R4 optional and unwired gets no recommended check for R4 but still gets one for an unwired L2; a copy of that node behaves the same way; and both "L0" and an unknown name throw. The file header and the comment above the checks both describe a fixed set of eight, so I reword them to match.

@@ -2,10 +2,11 @@
  * Turns a single-channel cycle-average RMS analysis call into a Dfir node. The public constructor
  * wraps the source-model call's Target, and CopyNodeInto clones the node as the same type.
  * DoTypePropagationAsync completes base propagation, then tests L0 as required and eight terminals
- * as recommended. It shares its overload group with the multiple-channel variant, and
- * OverloadGroupSubId holds this class's type name.
+ * as recommended, less any passed to MakeTerminalOptional. It shares its overload group with the
+ * multiple-channel variant, and OverloadGroupSubId holds this class's type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -23,6 +24,12 @@
     internal class AmplitudeMeasurementsCycleAverageRMSSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
         /// <summary>
+        /// Terminals that get the recommended check, in the order they are tested.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames = { "L2", "L3", "R0", "R1", "B1", "L4", "R4", "B2" };
+        private readonly HashSet<string> _optionalTerminalNames = new HashSet<string>();
+
+        /// <summary>
         /// Takes the source-model node of the same simple name and forwards only its Target to the
         /// base.
         /// </summary>
@@ -32,6 +39,20 @@
         }
         protected AmplitudeMeasurementsCycleAverageRMSSingleChannelNode(Node parentNode, AmplitudeMeasurementsCycleAverageRMSSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _optionalTerminalNames.UnionWith(nodeToCopy._optionalTerminalNames);
+        }
+        /// <summary>
+        /// Turns off the recommended check for one terminal of this node and of copies made from it
+        /// afterwards. Call it before type propagation. Throws for any name that is not a
+        /// recommended terminal, which includes the required L0.
+        /// </summary>
+        public void MakeTerminalOptional(string terminalName)
+        {
+            if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException(LocalizationHelpers.NotLocalized("Only a recommended terminal can be made optional."), nameof(terminalName));
+            }
+            _optionalTerminalNames.Add(terminalName);
         }
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -44,17 +65,16 @@
             // Awaiting the base first means the connection tests see the node after base
             // propagation.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // L0 is the only required terminal. The eight recommended checks are one more than the
-            // multiple-channel node runs, because L2 is added here.
+            // L0 is the only required terminal. The eight recommended names are one more than the
+            // multiple-channel node checks, because L2 is added here. Names made optional are skipped.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_optionalTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
         /// <summary>
         /// Identical to the multiple-channel cycle-average RMS group string, so both nodes fall in
